The enum view of an int list takes new values only one at a time, so callers must write their own loop to append or insert several. Let them append or insert a whole sequence in order in one call, including a sequence read from the same list.

The wrapper's Add and Insert each take a single enum value, convert it with Ordinal and pass the int to the wrapped list. Anyone holding several values has to loop. Appending is easy to get right, but inserting is not: the index has to move forward with each value, or the run ends up reversed. With stored ints 1, 2 and values whose ordinals are 7 and 8, calling Insert twice at index 1 gives 1, 8, 7, 2. The new InsertRange at index 1 gives 1, 7, 8, 2.

I convert the whole sequence to ints before touching the storage. The simpler choice is to call Add inside a loop over the incoming items, but the view shares its storage with the wrapped list, so the source can easily be the view itself or a query over it. If the wrapped list is a List<int> holding 1, 2, looping over the view and adding each value stores one extra 1 and then throws InvalidOperationException when enumeration moves on. With the buffered form, AddRange on itself gives 1, 2, 1, 2. Buffering also means that if the source or a conversion throws, the wrapped list is still untouched.

The wrapped list is known here only as an IList<int>, so I write the values one by one instead of looking for a bulk method on a concrete type. That costs some shifting when a long run goes into the middle of an array-backed list, which I accept for a helper that should work over any list of ints. An empty sequence changes nothing, and InsertRange then never checks the index, because the wrapped list only sees it when there is a value to insert.

Add and Insert keep their behaviour, and both new methods are purely additive. Tests should pin the order after an insert in the middle, an insert at the end, an empty sequence, and a list appended to and inserted into itself, checking the underlying ints each time.

@@ -27,6 +27,17 @@
         public void Add(TEnum item)
         {
             List.Add(item.Ordinal());
+        }
+
+        /// <summary>
+        /// Appends the items in order. All are converted first, so items may read from this list.
+        /// </summary>
+        public void AddRange(IEnumerable<TEnum> items)
+        {
+            foreach (var value in items.Select(item => item.Ordinal()).ToList())
+            {
+                List.Add(value);
+            }
         }
 
         public void Clear()
@@ -80,6 +91,17 @@
         public void Insert(int index, TEnum item)
         {
             List.Insert(index, item.Ordinal());
+        }
+
+        /// <summary>
+        /// Inserts the items in order from index on, converting all of them first like AddRange.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TEnum> items)
+        {
+            foreach (var value in items.Select(item => item.Ordinal()).ToList())
+            {
+                List.Insert(index++, value);
+            }
         }
 
         public void RemoveAt(int index)
